The straight 3D and double table borders in the PDF export are painted by four separate pieces of code that each spell out the same picture: a base fill with a coloured quarter along two opposite sides. The quarter arithmetic is written twice for vertical borders and twice for horizontal ones, so a change to the proportions can easily reach one style and miss the other. Please state each layout once and have both styles share it. The PDF output must stay exactly as it is: same rectangles, same colours, same painting order. Cross pieces are out of scope.

Four methods end in the same kind of sequence. Each fills the whole rectangle with a base colour, then fills a strip a quarter as thick along one side, then another along the opposite side. The 3D vertical border does this with the border colour as base and c1Color and c2Color on the left and right quarters. The double vertical border does it with white as base and the border colour on both quarters. The two horizontal methods repeat the pattern along the height, with top and bottom quarters.

So the styles differ only in their three colours, while the geometry is the same within each orientation. That geometry is the fiddly part: the second strip starts at rect.X + rect.Width * 3 / 4, or at rect.Y + rect.Height * 3 / 4, and its thickness has to be the matching quarter. With the expression written out per style, someone who adjusts the proportions has to find the twin by eye. Missing it compiles cleanly and only shows up as borders that look slightly off.

I put each layout into one private method, FillVerticalBands and FillHorizontalBands, taking the rectangle, the base colour and the two strip colours. The 3D methods keep choosing their shades and pass them in. The double methods keep adjusting the thickness first and then pass white as the base and the border colour twice. Each of the four methods then says only what is specific to its style.

I considered a single method with an orientation flag, but it would have to branch between X with Width and Y with Height for nearly every argument, which is harder to read than two short bodies. Merging the 3D and double methods themselves is also wrong: one derives shades from IsEngraved and the other rescales its thickness, and those are real differences. Cross pieces stay out, because a joint probably has to decide side by side what to paint, and that does not fit a layout that always fills both sides.

A vertical example shows that nothing moves. Take a double border whose rectangle, after the thickness adjustment, has X 10, Y 20, width 8 and height 100. Today it gets a white fill over the whole area, then the border colour from x 10 to 12 and again from x 16 to 18, leaving 4 of white between. Through FillVerticalBands the base is white and both strip colours are the border colour, so the same three rectangles come out in the same order.

A horizontal 3D border with Y 30 and height 6 behaves likewise. At present the border colour covers 30 to 36, c1Color covers 30 to 31.5 and c2Color covers 34.5 to 36. FillHorizontalBands receives the border colour, c1Color and c2Color in that order and issues the same fills. The argument order is the thing to watch here, since swapping the last two would make an engraved border look raised. I name the parameters after their sides so that a mix-up is easy to spot at the call.

I keep the arithmetic in its present form, multiplying by 3 before dividing by 4, instead of tidying it to a 0.75 factor. These are float coordinates, and I do not want even a last-digit difference in the written content. The base fill also has to stay first, because the strips lie on top of it. For the double borders, the rectangle handed over must be the one already rescaled, so the call sits after that adjustment. A border with zero thickness still leads to no fills, as it does now, because DrawBorderItem returns before it reaches these methods.

PdfDocumentExporter only constructs the exporter and calls ExportBorders, and the new methods are private, so it needs no change. A test worth having would export one table with 3D borders and one with double borders and pin the sequence of filled rectangles with their colours, for both orientations. For the 3D style it should cover both values of IsEngraved, since that is where exchanged strip colours would show.

@@ -380,10 +380,7 @@
             Color c1Color = ThreeDColorHelper.GetColor(borderItem.Border.Color, !verticalBorder.IsEngraved);
             Color c2Color = ThreeDColorHelper.GetColor(borderItem.Border.Color, verticalBorder.IsEngraved);
 
-            ContentsWriter.FillRectangle(borderItem.Border.Color, rect);
-            ContentsWriter.FillRectangle(c1Color, new RectangleF(rect.X, rect.Y, rect.Width / 4, rect.Height));
-            ContentsWriter.FillRectangle(c2Color, new RectangleF(rect.X + rect.Width * 3 / 4, rect.Y,
-                rect.Width / 4, rect.Height));
+            FillVerticalBands(rect, borderItem.Border.Color, c1Color, c2Color);
         }
 
         /// <summary>
@@ -395,10 +392,7 @@
             Color c1Color = ThreeDColorHelper.GetColor(borderItem.Border.Color, !horizontalBorder.IsEngraved);
             Color c2Color = ThreeDColorHelper.GetColor(borderItem.Border.Color, horizontalBorder.IsEngraved);
 
-            ContentsWriter.FillRectangle(borderItem.Border.Color, rect);
-            ContentsWriter.FillRectangle(c1Color, new RectangleF(rect.X, rect.Y, rect.Width, rect.Height / 4));
-            ContentsWriter.FillRectangle(c2Color, new RectangleF(rect.X, rect.Y + rect.Height * 3 / 4,
-                rect.Width, rect.Height / 4));
+            FillHorizontalBands(rect, borderItem.Border.Color, c1Color, c2Color);
         }
 
         /// <summary>
@@ -537,10 +531,7 @@
             {
                 rect.Width = Math.Max(rect.Width * DoubleBorderHelper.GetBorderThicknessCoefficient(rect.Width), DoubleBorderHelper.DefaultBorderSize);
             }
-            ContentsWriter.FillRectangle(Colors.White, rect);
-            ContentsWriter.FillRectangle(borderItem.Border.Color, new RectangleF(rect.X, rect.Y, rect.Width / 4, rect.Height));
-            ContentsWriter.FillRectangle(borderItem.Border.Color, new RectangleF(rect.X + rect.Width * 3 / 4, rect.Y,
-                rect.Width / 4, rect.Height));
+            FillVerticalBands(rect, Colors.White, borderItem.Border.Color, borderItem.Border.Color);
         }
 
         /// <summary>
@@ -553,9 +544,31 @@
             {
                 rect.Height = Math.Max(rect.Height * DoubleBorderHelper.GetBorderThicknessCoefficient(rect.Height), DoubleBorderHelper.DefaultBorderSize);
             }
-            ContentsWriter.FillRectangle(Colors.White, rect);
-            ContentsWriter.FillRectangle(borderItem.Border.Color, new RectangleF(rect.X, rect.Y, rect.Width, rect.Height / 4));
-            ContentsWriter.FillRectangle(borderItem.Border.Color, new RectangleF(rect.X, rect.Y + rect.Height * 3 / 4,
+            FillHorizontalBands(rect, Colors.White, borderItem.Border.Color, borderItem.Border.Color);
+        }
+
+        /// <summary>
+        /// Layout shared by the 3D and double vertical borders: the base colour covers the whole
+        /// rectangle, then the left and right quarters are painted over it, leaving the middle half
+        /// in the base colour.
+        /// </summary>
+        private void FillVerticalBands(RectangleF rect, Color baseColor, Color leftColor, Color rightColor)
+        {
+            ContentsWriter.FillRectangle(baseColor, rect);
+            ContentsWriter.FillRectangle(leftColor, new RectangleF(rect.X, rect.Y, rect.Width / 4, rect.Height));
+            ContentsWriter.FillRectangle(rightColor, new RectangleF(rect.X + rect.Width * 3 / 4, rect.Y,
+                rect.Width / 4, rect.Height));
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of FillVerticalBands: the top and bottom quarters of the height
+        /// are painted over the base colour.
+        /// </summary>
+        private void FillHorizontalBands(RectangleF rect, Color baseColor, Color topColor, Color bottomColor)
+        {
+            ContentsWriter.FillRectangle(baseColor, rect);
+            ContentsWriter.FillRectangle(topColor, new RectangleF(rect.X, rect.Y, rect.Width, rect.Height / 4));
+            ContentsWriter.FillRectangle(bottomColor, new RectangleF(rect.X, rect.Y + rect.Height * 3 / 4,
                 rect.Width, rect.Height / 4));
         }
     }
